A device's comms bypass property is only understood when it holds "1", "y" or "Y". Other ordinary ways of saying yes, such as "true", "Yes" or a padded "1 ", silently load the device as not bypassed. Accept these as on, so the operators' setting is honoured.

When a device DTO carries the property with CommsBypassModePropertyId, its text is compared exactly with "1", "y" and "Y", and anything else sets IsInCommsBypassMode to false. The property is free text, so "true" or "yes" is a natural thing for it to hold. Such a value does not fail or leave the flag unset. It produces a definite false, the opposite of what the text says, and nothing hints that the value was not understood.

I keep the accepted words in one small array, "1", "y", "yes" and "true", and compare the trimmed text against it with StringComparer.OrdinalIgnoreCase. Extending the chain of == tests would need an entry for every casing, and bool.Parse would reject "1" and "y" and throw on unknown text. The ordinal comparer also keeps the result independent of the server's culture. The list stays deliberately short: I don't want to guess at words like "on" or "enabled" for a flag that affects communications.

With "True", the present comparison gives false and the new one gives true. With " y ", the present one gives false because of the spaces, while the new one trims to "y" and gives true. "1", "y" and "Y" still give true, and "0", "no", an empty string or an unknown word still give false. A null Value gives false today and must not start throwing, so I trim through ?. and let the comparer handle the null, which matches no entry. An absent property still leaves the flag untouched, since the null check on prpty stays.

The visible consequence is that devices whose property already holds one of the newly accepted texts will load as bypassed. The master data load converts every device DTO through this method, so this takes effect the next time the data is read. The comment describing the accepted values has to change as well. A test should pin each accepted word in mixed case and with padding, plus "0", an empty string, null and the absent property.

@@ -24,6 +24,16 @@
     /// </summary>
     public static class DeviceTranslator
     {
+        // Texts that switch the comms bypass flag on when read from the DTO property. They are
+        // compared without regard to case or surrounding white space.
+        private static readonly string[] CommsBypassOnValues =
+        {
+            "1",
+            "y",
+            "yes",
+            "true",
+        };
+
         public static Device ToEntity(DataAccess.Device dto, MasterData masterData)
         {
             DeviceType deviceType = masterData.DeviceTypes.FirstOrDefault(t => t.Type == dto.Type);
@@ -51,10 +61,12 @@
             // Parse device properties for known properties
             EntityProperty prpty = dto.Properties.FirstOrDefault(p => p.PropertyId == DataAccess.Device.CommsBypassModePropertyId);
             // When the property is absent, the flag keeps whatever value a new Device starts with.
-            // When it is present, only "1", "y" or "Y" give true, and any other value gives false.
+            // When it is present, only the texts in CommsBypassOnValues give true, and any other
+            // value, including null, gives false.
             if (prpty != null)
             {
-                device.IsInCommsBypassMode = prpty.Value == "1" || prpty.Value == "y" || prpty.Value == "Y";
+                string bypassText = prpty.Value?.Trim();
+                device.IsInCommsBypassMode = CommsBypassOnValues.Contains(bypassText, StringComparer.OrdinalIgnoreCase);
             }
 
             ListEntityBaseTranslator.ToEntity(dto, device);
